A loop command's duration can only be set and read as a raw 32-bit count of milliseconds. Callers who think in minutes or days must do the conversion themselves, and a value too large for the field can wrap silently into a much shorter loop.

Let callers supply and read the duration as a TimeSpan, both when constructing the command and afterwards. Reject negative or too-long values with a clear error, and round fractions of a millisecond up. The printed form should also show the duration readably after the hex value. Existing millisecond use and the encoded bytes must not change.

The duration lives in one private uint, durationMs, and apart from decoding the only way in or out is the DurationMs property or the constructor that takes a uint. Both store the number exactly as given. That suits the wire field, but every caller that starts from a length of time has to scale it to milliseconds first, and the class has no say in how that goes.

The scaling is where things go wrong. Take sixty days computed at run time in uint arithmetic as days times 86400000. The true product is 5184000000, above the uint maximum of 4294967295, so in C#'s usual unchecked context it wraps to 889032704. The setter accepts that happily, and the command now describes a loop of a little over ten days. Nothing at this point can tell the wrapped number from an intended one, so checking inside DurationMs cannot help; the check has to happen while the value is still a TimeSpan.

So I want a second view of the same value, a TimeSpan property called Duration, plus a constructor overload that takes a TimeSpan. I keep durationMs as the only storage. A second TimeSpan field would have to be kept in step with DurationMs and with decoding, which fills durationMs directly, and it could hold precision that the encoded form loses. With a computed getter, whatever arrives in durationMs by any route is what Duration reports.

Changing the type of DurationMs itself would be tidier on paper, but it would break anyone assigning a number to it. The program creates this class through its parameterless constructor and casts to it elsewhere, and both of those keep working because I leave that constructor and the existing members alone. The new overload does not compete with the uint one for numeric arguments either, since no implicit conversion runs from an integer to TimeSpan.

Going from milliseconds to a TimeSpan is always safe. The uint is multiplied by TimeSpan.TicksPerMillisecond, which is a long, so the arithmetic is done in long, and even the largest uint gives about 4.3e13 ticks. I use FromTicks and not FromMilliseconds because it stays in integers throughout and leaves no question about floating-point rounding or which overload is picked on a given framework version.

The other direction needs decisions, and I put them in one private helper, ToMilliseconds, that the setter and the constructor share. Anything below zero or above MaxDuration throws ArgumentOutOfRangeException. MaxDuration is uint.MaxValue milliseconds, which is 49 days, 17:02:47.295, and I make it public so a caller can clamp or validate ahead of time. The sixty-day example, passed as TimeSpan.FromDays(60), now fails loudly instead of becoming ten days. Clamping inside the helper would be gentler, but it would again give a loop of a length nobody asked for. The negative check also stops the conventional infinite timeout of minus one millisecond; this field has no evident way to say "forever", so refusing is the honest answer.

Fractions of a millisecond cannot be carried, so I have to pick a rounding. Truncating would turn a span of 5000 ticks, half a millisecond, into zero, and a zero duration may well mean something different to whoever executes the command. Rounding up gives 1 there, and in general the loop never runs shorter than requested. It cannot overflow: MaxDuration is itself a whole number of milliseconds, so a span that passes the check rounds to at most that count, and the cast back to uint is exact.

The setter computes the converted value before assigning, so a rejected span leaves the earlier duration in place. In the constructor the conversion runs in the call to the uint constructor, so an invalid span throws before any field is stored. The command argument is handed on unchanged, and a null one is treated just as it is by the existing overload.

ToString has the same readability gap from the other side. A duration of 60000 prints today as 0x0000ea60, which few people read as a minute. I keep the hex value first and put the TimeSpan after it, giving 0x0000ea60 (00:01:00); 1500 gives 0x000005dc (00:00:01.5000000). TimeSpan's default format does not depend on culture, so the text is stable. This is a visible change, and it still has to be checked that nothing parses this text. The same goes for any code that enumerates public properties by reflection, which would now find Duration as well.

Tests should pin down that one minute sets DurationMs to 60000, and that setting DurationMs to 60000 makes Duration one minute. They should cover both edges: zero and MaxDuration are accepted, with the latter giving 4294967295, while one tick beyond either is refused and leaves the old value standing. A span of one millisecond plus one tick should give 2. Finally, a command built from a TimeSpan should serialize to the same bytes as one built from the equivalent millisecond count, since the encoded form is not meant to move.

@@ -2,8 +2,12 @@
  * Encodes a 32-bit duration followed by a GroupsCommand, sharing one running offset. The duration
  * is handled through PrimitiveCodec and the command through its own WriteTo, ReadFrom and GetSize.
  * The three codec methods must visit the two parts in the same order to stay compatible.
+ *
+ * The duration can also be set and read as a TimeSpan. That is only another view of the 32-bit
+ * millisecond value and has no influence on the encoding.
  */
 using Oblania.Types;
+using System;
 using System.Linq;
 
 public class DurationLoopCommand : ICounterCodec
@@ -14,6 +18,20 @@
     }
 
     private uint durationMs;
+
+    // The longest duration the 32-bit millisecond value can hold: 49 days, 17:02:47.295.
+    public static readonly TimeSpan MaxDuration =
+        TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
+
+    // The same value as DurationMs, seen as a TimeSpan. It is computed from durationMs on every
+    // read, so the two properties always agree. Setting it rounds up to whole milliseconds and
+    // throws ArgumentOutOfRangeException for a negative value or one above MaxDuration; the
+    // earlier duration is kept in that case.
+    public TimeSpan Duration {
+        get { return TimeSpan.FromTicks(durationMs * TimeSpan.TicksPerMillisecond); }
+        set { this.durationMs = ToMilliseconds(value); }
+    }
+
     public GroupsCommand Command {
         get { return command; }
         set { this.command = value; }
@@ -34,6 +52,13 @@
         // Deserialize or SerialLength call throw.
         this.durationMs = durationMs;
         this.command = command;
+    }
+
+    //Constructor with the duration given as a TimeSpan
+    public DurationLoopCommand(TimeSpan duration, GroupsCommand command)
+        : this(ToMilliseconds(duration), command) {
+        // The range check and the rounding are the same as for the Duration property; the command
+        // is stored as given.
     }
 
     public byte[] Serialize(){
@@ -67,6 +92,24 @@
         return offset;
     }
 
+    /* convert a time span to the millisecond count that is encoded */
+    private static uint ToMilliseconds(TimeSpan duration){
+        // Checked before the conversion, because a value that has wrapped around in 32 bits can no
+        // longer be told apart from a short duration that was really meant.
+        if (duration < TimeSpan.Zero || duration > MaxDuration) {
+            throw new ArgumentOutOfRangeException("duration", duration,
+                "The duration must be between " + TimeSpan.Zero + " and " + MaxDuration + ".");
+        }
+
+        long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+        // Round up, so that the loop is never shorter than asked for and a tiny duration does not
+        // become zero. MaxDuration is a whole number of milliseconds, so this stays in range.
+        if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+            milliseconds++;
+        }
+        return (uint)milliseconds;
+    }
+
     public int SerialLength(){
         int size = 0;
         // Four bytes for the duration; the command contributes whatever GetSize reports for its
@@ -80,8 +123,9 @@
         string result = "{";
 
         result += "durationMs: ";
-        // E.g. a duration of 60000 prints as 0x0000ea60.
+        // E.g. a duration of 60000 prints as 0x0000ea60 (00:01:00).
         result += "0x" + DurationMs.ToString("x8");
+        result += " (" + Duration + ")";
         result += ", ";
         result += "cmd: ";
         result += Command;
